Part trails are set up on every spawn and torn down on every fall, and both paths do avoidable work each time. Every spawn looks up the renderer component on the pooled trail afresh, every fall looks the handler up in the dictionary twice and searches for the renderer again when the fade ends. Building a coloured trail mesh re-reads the source mesh's colour array once per vertex. Spawns and falls happen constantly during play, so these paths should do the minimum per event. Visible behaviour must stay exactly the same.

MakeTrail runs for every PartSpawned event once the quality setting is at or above minQuality. It takes a MeshFilter from the instances pool, calls GetComponent<MeshRenderer>() on it, enables the renderer, assigns the mesh, parents it and positions it. It then calls activeTrails.Remove(handler) followed by activeTrails.Add(handler, mf), which hashes the handler twice. PartFalled checks ContainsKey, then reads the same key through the indexer, then calls Remove, so three lookups for one entry. The completion callback of the slide-back animation calls GetComponent<MeshRenderer>() on the trail a second time just to switch it off.

The pool hands out the same few MeshFilter objects over and over. The renderer attached to each of them never changes, so looking it up on every spawn repeats a search whose answer is known after the first time. GetComponent is not free in Unity: it walks the component list of the GameObject and crosses into native code. Doing that once per spawn and once more per fade, for every part in a level, is the kind of per-frame cost that adds up on weaker devices. Those are probably exactly the devices where the quality threshold sits near the line.

GenerateTrail has a worse problem. Inside its loop it reads mesh.colors[i]. In Unity the colors property returns a freshly allocated copy of the whole colour array on every access. For a mesh with 24 vertices, the loop allocates 24 arrays of 24 colours each, so 576 Color values are copied to read 24 alphas. For a mesh with n vertices the work is quadratic and produces n arrays of garbage. It also re-reads m.vertexCount as the loop bound on every iteration. Reading the source array once into a local and the count once into a local makes the same 24-vertex mesh cost one array copy and 24 reads. The output is identical: every vertex still gets the passed colour with that source vertex's own alpha.

For the renderer, I keep a second private dictionary from pooled MeshFilter to its MeshRenderer. MakeTrail tries it first and falls back to GetComponent only on a miss, storing the result. After the pool has warmed up, a spawn does one dictionary lookup instead of a component search. I considered calling GetComponent when the pool creates an instance instead, but the pool lives in ShapeTrails. This class only sees what get() returns, so caching on this side keeps the change inside the file.

activeTrails changes to map a handler to the trail's MeshRenderer rather than its MeshFilter. Nothing in PartFalled needs the filter. It needs the transform to animate and the renderer to hide, and renderer.transform is the same transform as the filter's because both sit on one GameObject. The field is private, so no other code depends on its type. With the renderer stored, the completion callback captures it directly and sets enabled to false without any lookup. PartFalled uses TryGetValue, so a fall costs one lookup to find the entry and one to remove it, down from three.

On the spawn side, Remove followed by Add becomes a single indexer assignment, activeTrails[handler] = mr. It has the same effect: a handler that spawns again replaces its entry, and no duplicate-key exception can occur. The comment above it currently explains the Remove-then-Add pairing, so I rewrite it to say that the indexer assignment replaces the entry in one lookup where Add would throw. The behaviour it describes, where a re-spawning handler's earlier trail is dropped from tracking without being hidden, is unchanged. I am not trying to fix that here.

Edge cases. A mesh with no vertex colours makes mesh.colors return an empty array, and indexing it throws. That was true before and stays true, and the doc comment on GenerateTrail already states the requirement, so I only adjust it to say the colours are read once. If a pooled trail object were ever destroyed, the renderer cache would keep a dead key. The pool probably keeps its instances alive for the whole scene, which is what pooling implies, but that still has to be checked against ShapeTrails. Below minQuality nothing is made, nothing is cached, and a later fall finds no entry, exactly as now. The unused colour read from SceneSet stays as it is, because it is not part of the cost I am targeting.

Take a first spawn of handler A. The pool returns filter F, the cache misses, GetComponent finds renderer R, the cache stores F to R, R is enabled, and activeTrails maps A to R. When A falls, TryGetValue yields R, R.transform starts sliding to local zero over fadOutSpeed, A's entry is removed, and the callback disables R when the slide completes. If handler B then spawns and the pool returns F again, the cache hits and no GetComponent runs. Under the present code the same sequence runs GetComponent three times; under the new code it runs once.

A test should cover several things. Spawn then fall leaves the trail's renderer disabled after the animation completes and leaves no entry for the handler. Spawning the same handler twice leaves a single entry pointing at the second trail. Reusing a pooled filter yields its correct renderer. GenerateTrail on a small mesh with varied vertex alphas produces colours whose RGB equals the argument and whose alpha matches each source vertex.

@@ -14,7 +14,10 @@
     public int minQuality = 3;
     public float offset= 0.5f;
     public float fadOutSpeed= 0.15f;
-    private Dictionary<PartHandler, MeshFilter> activeTrails = new Dictionary<PartHandler, MeshFilter>();
+    // Maps each handler to the renderer of its trail; the trail's transform is the renderer's own.
+    private Dictionary<PartHandler, MeshRenderer> activeTrails = new Dictionary<PartHandler, MeshRenderer>();
+    // Pooled trail filters are reused, so their renderer is looked up once per instance.
+    private Dictionary<MeshFilter, MeshRenderer> trailRenderers = new Dictionary<MeshFilter, MeshRenderer>();
 
     public void Start()
     {
@@ -36,7 +39,12 @@
         var color = SceneSet.Instance.actualScene.cubeColors[handler.rotation];
 
         var mf = instances.get();
-        var mr = mf.GetComponent<MeshRenderer>();
+        MeshRenderer mr;
+        if (!trailRenderers.TryGetValue(mf, out mr))
+        {
+            mr = mf.GetComponent<MeshRenderer>();
+            trailRenderers.Add(mf, mr);
+        }
         mr.enabled = true;
         mf.sharedMesh = mesh;
         var t = mf.transform;
@@ -44,22 +52,21 @@
         t.localRotation = Quaternion.identity;
         t.localPosition = Vector3.up * offset;
 
-        // Removing first lets a handler that spawns again replace its entry; Add alone throws on a
-        // duplicate key.
-        activeTrails.Remove(handler);
-        activeTrails.Add(handler, mf);
+        // Assigning through the indexer lets a handler that spawns again replace its entry with a
+        // single lookup; Add would throw on a duplicate key.
+        activeTrails[handler] = mr;
     }
 
     public void PartFalled(PartFalled e)
     {
-        if (activeTrails.ContainsKey(e.handler))
+        MeshRenderer etrail;
+        if (activeTrails.TryGetValue(e.handler, out etrail))
         {
-            var etrail = activeTrails[e.handler];
             // The renderer is hidden only when the move back to local zero, driven with
             // fadOutSpeed, completes.
             ValueAnimator.ValAnimator.GetDefault().addAnimation(etrail.transform, new ValueAnimator.LocalPostion(Vector3.zero),fadOutSpeed, () =>
              {
-                 etrail.GetComponent<MeshRenderer>().enabled = false;
+                 etrail.enabled = false;
 
              });
             activeTrails.Remove(e.handler);
@@ -68,16 +75,19 @@
 
     /// <summary>
     /// Copies the mesh and gives every vertex the given color with that source vertex's own alpha;
-    /// the source colors array must reach vertexCount.
+    /// the source colors array, read once, must reach vertexCount.
     /// </summary>
     static private Mesh GenerateTrail(Mesh mesh, Color color)
     {
         var m = Object.Instantiate(mesh);
 
-        Color[] colors = new Color[m.vertexCount];
-        for (int i = 0; i < m.vertexCount; i++)
+        int count = m.vertexCount;
+        // Mesh.colors returns a new copy on every access, so it is read a single time.
+        Color[] source = mesh.colors;
+        Color[] colors = new Color[count];
+        for (int i = 0; i < count; i++)
         {
-            color.a = mesh.colors[i].a;
+            color.a = source[i].a;
             colors[i] = color;
         }
 
